The wind arrow ignores the size given in windArrowPosition. It is always drawn in a 48x48 box and turned about that box's centre. A layout that gives the arrow a different size gets a wrongly sized arrow that wobbles off-centre as it rotates. The arrow should follow the configured rect.

The panel lays out every other element from its configured Rect fields, but the wind arrow only takes the x and y of windArrowPosition. arrowRect.Set always passes 48,48 as width and height. The pivot for GUIUtility.RotateAroundPivot adds a fixed 24 to x and y, half of that hard-coded 48. Suppose a layout sets windArrowPosition to something like (400, 200, 64, 64) with position at (0, 100) and the panel fully shown (yPosition 0). The arrow is still drawn at (400, 300, 48, 48) and pivots at (424, 324) before scaling. The icon comes out smaller than the space reserved for it. If the rect were larger and the pivot moved with it, a mismatch between the two would make the arrow swing around a point that is not its centre.

The straightforward fix is to read width and height from windArrowPosition and put the pivot at half of each. With the same example, the rect becomes (400, 300, 64, 64) and the pivot (432, 332), still multiplied by scale as before. The multiplication by scale stays because the rotation is applied on top of the scaling matrix, and only the centre offset changes.

A rect set up with only x and y, which a Rect field often is, has width and height of 0. Taking those values as they are would give a zero-size arrow, so a scene that works today would lose its arrow. To keep such scenes unchanged, a width or height that is not greater than 0 falls back to 48. A (400, 200, 0, 0) rect therefore still gives (400, 300, 48, 48) and a pivot at +24, exactly as now. The no-wind icon goes through the same GUI.Label call, so it follows the configured size as well. The comment that calls the pivot the centre of the 48x48 rect becomes wrong and needs rewording.

A test should check two things. For a non-zero windArrowPosition size, the pivot should equal the rect centre times scale. For a zero-size windArrowPosition, the rect and pivot should match the current 48x48 behaviour.

@@ -224,19 +224,23 @@
 		// offset itself.
 		if(weather.windN != null && weather.windDirectionN != null) {
 			
+			// The arrow takes its size from windArrowPosition. A rect whose width or height is
+			// left at zero falls back to a 48x48 box.
+			float arrowWidth	= windArrowPosition.width > 0? windArrowPosition.width: 48;
+			float arrowHeight	= windArrowPosition.height > 0? windArrowPosition.height: 48;
 			arrowRect.Set(
 				windArrowPosition.x + position.x, 
 				windArrowPosition.y + position.y + yPosition, 
-				48,48
+				arrowWidth, arrowHeight
 			);
 
 			Matrix4x4 defaultMatrix =  GUI.matrix;
 			
-			// The pivot is the centre of the 48x48 rect. It is multiplied by scale because the
+			// The pivot is the centre of the arrow rect. It is multiplied by scale because the
 			// rotation is applied on top of the scaling matrix.
 			windArrowPivotPoint.Set(
-				(windArrowPosition.x + 24 + position.x)*scale, 
-				(windArrowPosition.y + 24 + position.y + yPosition)*scale
+				(windArrowPosition.x + arrowWidth*0.5f + position.x)*scale, 
+				(windArrowPosition.y + arrowHeight*0.5f + position.y + yPosition)*scale
 			);
 			// OnGUI runs for several events per frame, so advancing only on Repaint turns the
 			// arrow once per frame. At 180 degrees per second, a 90-degree change takes half a
